The course selection screen fills its items from the start of the course list and never goes further. When there are more courses than items, the remaining ones are never shown, so a player cannot pick them and nothing hints that they exist.

Every course should be reachable on any screen with at least two items. Picking a course at either end of what is shown should bring further courses on that side into view, with the picked one still visible and selected. The screen should still open at the first course, and lists that fit should behave as today.

The limit sits in the loop that fills the items. It runs over `itemList`, and item `i` always gets `courses[i]`. When there are fewer courses than items, the surplus items are switched off, which is right. When there are more courses than items, the loop simply stops at the last item. Any course past `itemList.Count` is built by the `foreach` above and then never handed to anything.

Nothing later makes up for it. `UpdateCCInfo` stores the clicked course and refreshes the active items with the parameterless `UpdateUI()`, so each item keeps the course it was given at the start. The course list itself is a local variable of `OnUI`, so by the time a click arrives there is no list left from which another stretch could be shown. That is the real cause: the screen forgets everything it did not manage to display.

So two things have to be remembered: the full list, and which course the first item currently shows. I turn `courses` into a field that is cleared and refilled where the local used to be created, and add `firstShown` beside it. The fill loop becomes `ShowCourses`, which gives item `i` the course at `firstShown + i`. On opening, `firstShown` is set to 0, so the first view is exactly the present one and `courses[0]` is still the selected course.

The next question is what moves the list. Previous and next buttons are the obvious answer, but they need new objects on the screen and click handlers connected to them, and this script alone cannot supply either. Until somebody places them, the hidden courses would stay hidden. The item click already arrives here: `UI_CCItem` calls `UpdateCCInfo` with its own course. Letting a click on an end item move the list therefore works with the objects that exist today, and buttons can still be added later on top of `firstShown`.

I also considered centring the list on every click. That would move the items even when the player picks something in the middle with its neighbours already in view, which is restless for no gain. Moving only when the picked course sits in the first or the last item keeps the list still most of the time. The step is half the number of items: large enough that a long list does not take one click per course, small enough that the picked course stays on screen. From the last of n items it lands at position n - 1 - n / 2, which is never negative for n of two or more.

Take four items and ten courses, counted from 0. Today the items show courses 0 to 3, and clicking course 3 only changes the highlight; courses 4 to 9 never appear. With the new lines, clicking course 3 finds it in the last item, the step is 2, and `firstShown` becomes 2. The items now show courses 2 to 5, with course 3 selected in the second item. Clicking 5 and then 7 moves the start to 4 and then to 6, where courses 6 to 9 are shown.

At that point the end is reached. The last useful start is 10 - 4 = 6, so clicking course 9 asks for 8, gets clamped to 6, and `ScrollTo` reports that nothing moved. The click then falls through to the existing refresh loop. Going back is symmetric: clicking course 6 in the first item gives a start of 4, and course 6 sits in the third item. With four items and three courses the last start is negative, so `ScrollTo` returns false at once and the click does just what it does today.

A screen with a single item is the one layout this cannot help. Its only item is both the first and the last, and any move would push the selected course out of view, so I leave it alone and say so in a comment. A course that is not in the list gets -1 from `IndexOf`; less `firstShown` that is always negative, matches neither end, and so never moves anything.

Order matters inside `UpdateCCInfo`. The selection is stored first and the items are refilled afterwards, because `UI_CCItem` asks `IsSelectedCCData` whether its course is the selected one. `OnUI` has the same order already. When the list has moved, `ShowCourses` has updated every item, so I return rather than refresh them a second time. When it has not moved, the old loop runs untouched, which keeps the short-list case on its present path.

One consequence deserves a thought: after a move, the clicked item holds a different course. The argument `ccData` still refers to the picked one, so the selection is right, but it remains to be checked that `UI_CCItem` does nothing with its own course after calling `UpdateCCInfo`. A quick second click on the same spot will also pick the course that has just moved there. I accept that, since the highlight shows clearly what is selected. The class summary should mention the movement too, because it describes what a click does.

A test should use four items and ten courses and pin down the shown courses after clicking 3, 5, 7 and 9, then after clicking 6 on the way back, checking each time that the picked course is among those shown. A second case with three courses should confirm that the fourth item stays inactive and clicks move nothing. A third should open the screen again after moving and expect course 0 in the first item, since `firstShown` is a field and would otherwise carry over.

@@ -4,7 +4,10 @@
 /// <summary>
 /// Course selection screen: its items list the courses SelectGameScene read (the first one selected),
 /// a click on an item selects that course, and the start button starts the chosen game on it with
-/// the players set up before. It slides in and out like the other select screens.
+/// the players set up before. When there are more courses than items, the items show a stretch of
+/// the list, and a click on the first or the last item also brings further courses on that side
+/// into view.
+/// It slides in and out like the other select screens.
 /// </summary>
 public class UI_CCSetting : IGUI
 {
@@ -16,6 +19,11 @@
     private ChangeColorUISpriteAnimation changeColorAnim;
 
     private static GameModeUI.CourseData selectedCCData;
+
+    // Every course that can be chosen, in list order.
+    private readonly List<GameModeUI.CourseData> courses = new List<GameModeUI.CourseData>();
+    // Index in courses of the course the first item shows.
+    private int firstShown;
 
     public override void Init()
     {
@@ -37,7 +45,7 @@
 
     private void OnUI()
     {
-        var courses = new List<GameModeUI.CourseData>();
+        courses.Clear();
         foreach (var cc in SelectGameScene.Instance.ccDic.Values)
         {
             var course = new GameModeUI.CourseData
@@ -51,12 +59,20 @@
         }
 
         selectedCCData = courses.Count > 0 ? courses[0] : null;
+        firstShown = 0;
+        ShowCourses();
+    }
+
+    // Fills the items with the courses from firstShown on and hides the items left over.
+    private void ShowCourses()
+    {
         for (int i = 0; i < itemList.Count; ++i)
         {
-            itemList[i].gameObject.SetActive(i < courses.Count);
-            if (i < courses.Count)
+            int index = firstShown + i;
+            itemList[i].gameObject.SetActive(index < courses.Count);
+            if (index < courses.Count)
             {
-                itemList[i].UpdateUI(courses[i]);
+                itemList[i].UpdateUI(courses[index]);
             }
         }
     }
@@ -85,6 +101,12 @@
     public void UpdateCCInfo(GameModeUI.CourseData ccData)
     {
         selectedCCData = ccData;
+        if (ScrollTo(ccData))
+        {
+            ShowCourses();
+            return;
+        }
+
         // Items beyond the course list are hidden and hold no course.
         for (int i = 0; i < itemList.Count && itemList[i].gameObject.activeSelf; ++i)
         {
@@ -92,6 +114,34 @@
         }
     }
 
+    // Moves the shown stretch by half the items when the course sits in the first or the last item and
+    // there are more courses on that side. The course itself stays in view. Returns whether it moved.
+    private bool ScrollTo(GameModeUI.CourseData ccData)
+    {
+        int lastStart = courses.Count - itemList.Count;
+        // A single item has no room for a neighbour beside the selected course.
+        if (lastStart <= 0 || itemList.Count < 2)
+        {
+            return false;
+        }
+
+        int slot = courses.IndexOf(ccData) - firstShown;
+        int start = firstShown;
+        if (slot == 0)
+        {
+            start -= itemList.Count / 2;
+        }
+        else if (slot == itemList.Count - 1)
+        {
+            start += itemList.Count / 2;
+        }
+
+        start = Mathf.Clamp(start, 0, lastStart);
+        bool bMoved = start != firstShown;
+        firstShown = start;
+        return bMoved;
+    }
+
     public void SetUIMoveAnimDirection(Vector3 first, Vector3 last)
     {
         moveAnim.SetPosition(first, last);
